The settings panel's key and colour buttons fail silently or get stuck. If the key capture cannot start because the plugin is missing or the call throws, nothing is reported. In the throwing case the button also stays on "Press a key..." until the panel is rebuilt. The colour buttons (crayon, flare, timeout text, run timer) do nothing at all when their popup was never built.

These failures should be reported with a warning that names the setting. A key button whose capture fails should go back to showing its current key, so the panel is never left in a misleading state.

Three buttons in the left and right columns start a key capture: Manual Save Key, Waiting For Players: Continue Key and Timeout Key. Each click handler uses the same guard, `if (plugin == null || <button> == null) { return; }`. It then sets the caption to "Press a key..." with SetButtonText and calls plugin.UiBeginKeyCapture with a callback. The callback writes the pending key when the name is not null or empty, then calls the matching Refresh method. These three handlers are copies of each other, differing only in which field and which Refresh method they use.

This has two weak spots. First, when plugin is null the guard returns without saying anything. The user clicks a key button, nothing visible happens, and there is no hint of the cause. Second, the caption is changed before UiBeginKeyCapture runs. If that call throws, for example because the plugin refuses to start a second capture, the exception leaves the click handler and the Refresh method never runs. The button then reads "Press a key..." even though no capture is active. It stays that way until something else redraws it, which for these buttons is probably only the next time the panel is shown.

The colour buttons have a similar gap. The crayon, timeout text and run timer buttons each open a popup returned by BuildColorPopup. The flare colour button opens the popup built inline further down. Every one of these handlers checks the popup field for null and does nothing when it is null. The crayon comment even says the null check "covers clicks that arrive when the popup does not exist". That keeps the click from crashing, but a null popup means BuildColorPopup failed or returned nothing. The player sees a dead button and there is no trace anywhere of why.

For the key buttons I want to gather the three copies into one private helper. It takes the button's GameObject, a setting name for messages, an action that stores the key, and the Refresh action. When plugin is null, the helper logs a warning that names the setting and returns before the prompt is shown, as today. Otherwise it sets the prompt and calls UiBeginKeyCapture inside a try block. If the call throws, the catch logs a warning with the setting name and the exception message, then calls the Refresh action. The button therefore goes back to the key that is currently pending instead of showing a prompt nobody is serving.

The callback passed to UiBeginKeyCapture keeps the same behaviour as today. A null or empty name leaves the pending value unchanged, and the Refresh action always runs. I keep string.IsNullOrEmpty rather than moving to a whitespace check. The task is about reporting failures, not about changing which key names are accepted. The plugin's key names are probably KeyCode-style strings, and I do not want to second-guess them here.

The null button check stays at each call site, because the handler needs a non-null button to read `.gameObject` from. A missing button stays quiet, as it is today. A missing button is an internal wiring issue that cannot arise after the row helper has returned a button. A missing plugin, by contrast, is a real runtime condition worth reporting. This also changes the order of the two checks slightly, but the outcome is the same in every case: if either is missing, no prompt appears.

I considered wrapping each of the three existing lambdas in its own try/catch. That would triple the error handling and invite the copies to drift apart, which is the same problem the comment on the range literals already warns about for inputs. A single helper keeps the message format and the restore-on-failure rule identical across all three buttons. Each handler shrinks to the null check and one call, and the stored-key lambdas stay readable as assignment expressions.

For the colour buttons I add a second small static helper that takes the popup and a setting name. If the popup is null it logs a warning and returns. Otherwise it does what the handlers do now: SetActive(true) and then SetAsLastSibling. All four handlers become one-line lambdas that read the field at click time, exactly as before. The crayon handler still works even though multiEntryNoteColorList is assigned later in the method, because the field is still only read when the lambda runs. The comparison against null uses the GameObject static type, so Unity's overloaded equality also treats a destroyed popup as missing. I need to rewrite the crayon comment, since the null check now reports the missing popup instead of only covering it.

I am adding no failure-handling to the colour pick callbacks or to the flare grid loop. Those run only when a popup exists and a choice was clicked, so the gap does not apply there.

The comment above the manual key row describes the capture pattern and the silent guard, so it has to change as well. The continue-key and timeout-key comments say that they "use the same capture pattern", storing into their own pending fields. That stays true, because they now go through the same helper.

Logging goes through UnityEngine's Debug.LogWarning, which is available through the existing UnityEngine import. The messages are prefixed with the class name via nameof, so they are easy to find in the player log. Exception is already in scope through the System import, so no new using directive is needed.

Here is a concrete case. With plugin null, clicking Manual Save Key today does nothing and logs nothing. Afterwards it logs "[SaveManagerPausePage] Cannot capture a key for 'Manual Save Key': the plugin is not available." and the caption stays as it was. Now suppose UiBeginKeyCapture throws an InvalidOperationException with message "capture busy". Today the Timeout Key button would stick at "Press a key..." and the exception would escape the onClick handler. Afterwards the warning "[SaveManagerPausePage] Could not start key capture for 'Timeout Key': capture busy" is logged. RefreshTimeoutKeyButton then redraws the button with pendingTimeoutKey.

For the popups, suppose BuildColorPopup returned null for the run timer colour. Today clicking "White" does nothing. Afterwards the click logs "[SaveManagerPausePage] The color picker for 'Run Timer Color' is not available." and still does not throw. When the popups exist, behaviour is unchanged: the popup is activated and moved to the end of the overlay's children, so it draws above the panel.

A test should pin down a few things. A throwing UiBeginKeyCapture must leave the button showing the pending key, not the prompt, and must log exactly one warning. A callback with an empty name must keep the previous pending key but still redraw. A non-empty name must be stored. A null popup must produce a warning and no exception, and a present popup must end up active and as the overlay's last sibling.

@@ -185,23 +185,17 @@
         multiEntrySecondsInput = CreateMultiEntryInputRow(leftColumn, "Seconds between Autosaves\n(100 - 1000: default 300)", sectionColor,
             48f);
         ConfigureNumberInput(multiEntrySecondsInput, "100 - 1000");
-        // A key-capture button first shows "Press a key..." and then hands a callback to
-        // plugin.UiBeginKeyCapture. A null or empty key name leaves pendingManualKey as it was,
-        // but RefreshManualKeyButton runs either way. The guard returns before the prompt is shown
-        // when there is no plugin or button to work with.
+        // A key-capture button goes through BeginSettingsKeyCapture, which shows "Press a key..."
+        // and hands a callback to plugin.UiBeginKeyCapture. A null or empty key name leaves
+        // pendingManualKey as it was, but RefreshManualKeyButton runs either way. A missing button
+        // returns quietly. A missing plugin is reported before the prompt is shown, and a capture
+        // that fails to start is reported and the button redrawn rather than left on the prompt.
         multiEntryManualKeyButton = CreateMultiEntryToggleRow(leftColumn, "Manual Save Key", sectionColor,
             () =>
             {
-                if (plugin == null || multiEntryManualKeyButton == null) { return; }
-                SetButtonText(multiEntryManualKeyButton.gameObject, "Press a key...");
-                plugin.UiBeginKeyCapture(keyName =>
-                {
-                    if (!string.IsNullOrEmpty(keyName))
-                    {
-                        pendingManualKey = keyName;
-                    }
-                    RefreshManualKeyButton();
-                });
+                if (multiEntryManualKeyButton == null) { return; }
+                BeginSettingsKeyCapture(multiEntryManualKeyButton.gameObject, "Manual Save Key",
+                    keyName => pendingManualKey = keyName, RefreshManualKeyButton);
             });
         // The key button is given a fixed 150px width so key names of different lengths do not
         // change the row layout. The null check skips this if the row helper returned a button
@@ -251,16 +245,9 @@
         multiEntryContinueKeyButton = CreateMultiEntryToggleRow(leftColumn, "Waiting For Players: Continue Key", sectionColor,
             () =>
             {
-                if (plugin == null || multiEntryContinueKeyButton == null) { return; }
-                SetButtonText(multiEntryContinueKeyButton.gameObject, "Press a key...");
-                plugin.UiBeginKeyCapture(keyName =>
-                {
-                    if (!string.IsNullOrEmpty(keyName))
-                    {
-                        pendingContinueKey = keyName;
-                    }
-                    RefreshContinueKeyButton();
-                });
+                if (multiEntryContinueKeyButton == null) { return; }
+                BeginSettingsKeyCapture(multiEntryContinueKeyButton.gameObject, "Waiting For Players: Continue Key",
+                    keyName => pendingContinueKey = keyName, RefreshContinueKeyButton);
             });
         LayoutElement continueKeyLayout = multiEntryContinueKeyButton.GetComponent<LayoutElement>();
         if (continueKeyLayout != null)
@@ -269,18 +256,11 @@
             continueKeyLayout.preferredWidth = 150f;
         }
         // The click handler reads multiEntryNoteColorList, which is only assigned further down.
-        // That works because the lambda runs on a click, after this method has finished. The null
-        // check covers clicks that arrive when the popup does not exist. SetAsLastSibling moves
-        // the popup to the end of the overlay's children, so it draws over the panel.
+        // That works because the lambda runs on a click, after this method has finished.
+        // ShowSettingsColorPopup reports a click that arrives when the popup does not exist, and
+        // otherwise moves the popup to the end of the overlay's children so it draws over the panel.
         multiEntryNoteColorButton = CreateMultiEntryToggleRow(leftColumn, "Crayon Color", sectionColor,
-            () =>
-            {
-                if (multiEntryNoteColorList != null)
-                {
-                    multiEntryNoteColorList.SetActive(true);
-                    multiEntryNoteColorList.transform.SetAsLastSibling();
-                }
-            });
+            () => ShowSettingsColorPopup(multiEntryNoteColorList, "Crayon Color"));
         LayoutElement noteColorLayout = multiEntryNoteColorButton.GetComponent<LayoutElement>();
         if (noteColorLayout != null)
         {
@@ -336,16 +316,9 @@
         multiEntryTimeoutKeyButton = CreateMultiEntryToggleRow(rightColumn, "Timeout Key", sectionColor,
             () =>
             {
-                if (plugin == null || multiEntryTimeoutKeyButton == null) { return; }
-                SetButtonText(multiEntryTimeoutKeyButton.gameObject, "Press a key...");
-                plugin.UiBeginKeyCapture(keyName =>
-                {
-                    if (!string.IsNullOrEmpty(keyName))
-                    {
-                        pendingTimeoutKey = keyName;
-                    }
-                    RefreshTimeoutKeyButton();
-                });
+                if (multiEntryTimeoutKeyButton == null) { return; }
+                BeginSettingsKeyCapture(multiEntryTimeoutKeyButton.gameObject, "Timeout Key",
+                    keyName => pendingTimeoutKey = keyName, RefreshTimeoutKeyButton);
             });
         LayoutElement timeoutKeyLayout = multiEntryTimeoutKeyButton.GetComponent<LayoutElement>();
         if (timeoutKeyLayout != null)
@@ -376,14 +349,8 @@
                 RefreshMultiEntryToggles();
             }, 90f, ToggleButtonHeight, ButtonVisualStyle.Reds);
         multiEntryFlareColorButton = CreatePlainRoundedButton(flareRow, "Red",
-            () =>
-            {
-                if (multiEntryFlareColorList != null)
-                {
-                    multiEntryFlareColorList.SetActive(true);
-                    multiEntryFlareColorList.transform.SetAsLastSibling();
-                }
-            }, 90f, ToggleButtonHeight, ButtonVisualStyle.Reds);
+            () => ShowSettingsColorPopup(multiEntryFlareColorList, "Flare Color"),
+            90f, ToggleButtonHeight, ButtonVisualStyle.Reds);
 
         // Flare color popup: grid of choices on a translucent scrim.
         multiEntryFlareColorList = new GameObject("FlareColorPopup", typeof(RectTransform), typeof(Image), typeof(Button));
@@ -511,14 +478,8 @@
         // starting caption. Its popup reuses NoteColorNames, so it offers the same choices as the
         // crayon colour.
         multiEntryTimeoutTextColorButton = CreatePlainRoundedButton(multiEntryTimeoutTextButton.transform.parent, "Orange",
-            () =>
-            {
-                if (multiEntryTimeoutTextColorList != null)
-                {
-                    multiEntryTimeoutTextColorList.SetActive(true);
-                    multiEntryTimeoutTextColorList.transform.SetAsLastSibling();
-                }
-            }, 90f, ToggleButtonHeight, ButtonVisualStyle.Orange);
+            () => ShowSettingsColorPopup(multiEntryTimeoutTextColorList, "Timeout Text Color"),
+            90f, ToggleButtonHeight, ButtonVisualStyle.Orange);
         multiEntryTimeoutTextColorList = BuildColorPopup(overlay, "TimeoutTextColor", "Select Timeout Text Color", NoteColorNames,
             picked =>
             {
@@ -554,14 +515,8 @@
         // starts as "White" and uses a popup built from NoteColorNames that writes
         // pendingRunTimerColor.
         multiEntryRunTimerColorButton = CreatePlainRoundedButton(multiEntryRunTimerButton.transform.parent, "White",
-            () =>
-            {
-                if (multiEntryRunTimerColorList != null)
-                {
-                    multiEntryRunTimerColorList.SetActive(true);
-                    multiEntryRunTimerColorList.transform.SetAsLastSibling();
-                }
-            }, 90f, ToggleButtonHeight, ButtonVisualStyle.Grays);
+            () => ShowSettingsColorPopup(multiEntryRunTimerColorList, "Run Timer Color"),
+            90f, ToggleButtonHeight, ButtonVisualStyle.Grays);
         multiEntryRunTimerColorList = BuildColorPopup(overlay, "RunTimerColor", "Select Run Timer Color", NoteColorNames,
             picked =>
             {
@@ -620,4 +575,48 @@
         // it again is left to code outside this method.
         multiEntryPanel.SetActive(false);
     }
+
+    // Starts a key capture for one of the key buttons. Without a plugin the click is reported and
+    // the caption is left alone. Otherwise the button shows "Press a key..." until the plugin
+    // reports a key. A null or empty key name keeps the previous pending value, and the button is
+    // redrawn either way. If the capture cannot start, the failure is reported and the button is
+    // redrawn with its current key so it does not stay on the prompt.
+    private void BeginSettingsKeyCapture(GameObject buttonObject, string settingName, Action<string> applyKey, Action refreshButton)
+    {
+        if (plugin == null)
+        {
+            Debug.LogWarning($"[{nameof(SaveManagerPausePage)}] Cannot capture a key for '{settingName}': the plugin is not available.");
+            return;
+        }
+        SetButtonText(buttonObject, "Press a key...");
+        try
+        {
+            plugin.UiBeginKeyCapture(keyName =>
+            {
+                if (!string.IsNullOrEmpty(keyName))
+                {
+                    applyKey(keyName);
+                }
+                refreshButton();
+            });
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[{nameof(SaveManagerPausePage)}] Could not start key capture for '{settingName}': {ex.Message}");
+            refreshButton();
+        }
+    }
+
+    // Shows one of the colour popups above the panel. A popup that was never built is reported
+    // instead of leaving its colour button doing nothing without explanation.
+    private static void ShowSettingsColorPopup(GameObject popup, string settingName)
+    {
+        if (popup == null)
+        {
+            Debug.LogWarning($"[{nameof(SaveManagerPausePage)}] The color picker for '{settingName}' is not available.");
+            return;
+        }
+        popup.SetActive(true);
+        popup.transform.SetAsLastSibling();
+    }
 }
